When the month view compresses the weekend, the frames built for a week depend on how the day count happens to line up with the week's first date. Some combinations drop the weekend frame altogether, and others run past the end of the week and show a day of the next one. A compressed week should always show its five weekdays and exactly one weekend frame, in date order, whichever day it starts on. Weeks without a compressed weekend, and week numbers, should come out as they do now. Otherwise users see missing or repeated days.

The constructor walks a week with two things that move at different speeds. The counter `i` goes up by one per pass until it reaches `rc.DaysPerWeek`, while `date` moves by one day or by two, depending on what it lands on. With a compressed weekend, a Sunday uses up a pass without producing a frame, and a Saturday produces one frame and then jumps two days. The existing comment even says that the counter and the date drift apart, but nothing brings them back together.

The result is that the number of passes needed depends on the first day. A week that starts on Sunday needs seven passes, because the skipped Sunday costs one. A week that starts on any other day needs six, because the Saturday jump covers Sunday without a pass of its own. A single `DaysPerWeek` value cannot be both, so for any fixed value at least one kind of start comes out wrong.

Take a `DaysPerWeek` of 7 and a first date of Monday 1 January 2024. The present loop adds day frames for the 1st to the 5th, adds the weekend frame for Saturday the 6th on the pass where `i` is 5, and jumps to the 8th. One pass is left, so it adds a day frame for Monday the 8th, which belongs to the following week. That is seven children where there should be six.

Now take a `DaysPerWeek` of 6 and a first date of Sunday 7 January 2024. The first pass skips the 7th, the next five add the 8th to the 12th, and the loop ends before it reaches Saturday the 13th. The week has five children and no weekend frame at all. So neither value is safe, and adjusting the count in one direction only moves the fault to the other start.

Which of these combinations really occurs depends on how the render context picks `DaysPerWeek` and `FirstDate`. It may well adjust one to suit the other, and that still has to be checked. Even so, the class that builds the frames should not rely on such an arrangement, since the rule it needs is simple and belongs here: five weekdays and one weekend.

The cleanest fix is to stop counting frames in the compressed case and count calendar days instead. Any seven consecutive dates contain each day of the week exactly once. If I visit all seven, turn Saturday into the weekend frame, pass over Sunday and give every other date a day frame, the outcome is always five day frames and one weekend frame. The two-day jump disappears, because Sunday is simply a date that yields nothing, wherever it falls in the run.

I considered keeping the single loop and decrementing `i` when a Sunday is skipped. That repairs the 6 and Sunday case but still leaves the 7 and Monday case with its extra day. Stopping as soon as a weekend frame has been added is no better: a week starting on Wednesday would lose its Monday and Tuesday. Both approaches patch the drift rather than remove it, so I prefer a separate walk for the compressed week.

For the first example the new walk visits the 1st to the 7th: five day frames, the weekend frame on the 6th, and nothing for the 7th. For the second it visits the 7th to the 13th: nothing for the 7th, five day frames, then the weekend frame on the 13th. Both give six children. A start on Saturday the 6th also works: the weekend frame comes first and the 8th to the 12th follow, whereas today a count of 7 would go on to add a second weekend frame for the 13th.

The uncompressed week keeps its bound of `rc.DaysPerWeek`, since nothing is skipped or merged there and one pass always means one date. Each date is now the first date plus the pass index, which gives the same sequence as adding one day at the end of every pass. Creating a day frame, including the `GetMonthDayRenderContext` call, moves into a small helper that both paths use, so a weekday is built the same way in either case. I read `FirstDate` once, as the constructor does today, and pass it on.

The week number block keeps its behaviour: same element, same position ahead of the days, same `colSpan++`. Only the declaration of `childNode` moves into that block, because the day and weekend frames now have their own local. I leave the rest of the `colSpan` arithmetic alone. It probably rests on the same day count as the surrounding table, and changing it here could put the week out of step with the other rows.

The constructor signature stays as it is. The renderer of the tabular view creates this element with a week context, that context's week number and an out node, and that call compiles and works unchanged. What it can notice is the corrected set of children for the compressed starts that come out wrong now. Combinations that already work, such as 6 with a Monday start or 7 with a Sunday start, yield the same frames in the same order. The comment about the drifting counter goes away with the loop, and the descriptions at the top of the file and on the class should state the new guarantee.

A test should pin down the compressed week for all seven possible first days, with `DaysPerWeek` at both 6 and 7. Each should give exactly five day frames and one weekend frame, in ascending date order, with the weekend frame carrying the Saturday and no weekday appearing twice. A second test should confirm that an uncompressed week still yields `DaysPerWeek` consecutive day frames from the first date, Saturday and Sunday included. A third should turn week numbers on and check that the number node still precedes the rest in both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds one month week as child nodes appended through the hierarchy builder. The children are an
  * optional week number, a day frame per weekday, and, when the weekend is compressed, one weekend
- * frame standing for both Saturday and Sunday. Render then places all children in one row of a
+ * frame standing for both Saturday and Sunday. A compressed week always holds five day frames and
+ * that one weekend frame, whichever day it starts on. Render then places all children in one row of a
  * nested full-size table, inside a single cell whose colspan covers the week's columns.
  */
 using System;
@@ -14,16 +15,19 @@
 namespace Infragistics.WebUI.WebSchedule
 {
 	/// <summary>
-	/// Summary description for WeekUIElement.
+	/// Lays out one week of the month view, starting at the week's first date: one day frame for
+	/// each of DaysPerWeek days or, with a compressed weekend, five weekdays and one weekend frame.
 	/// </summary>
 	internal class WeekUIElement : UIElement
 	{
 		private MonthWeekRenderContext rc;
 		private int colSpan;
 
+		// Calendar days in any week, however many columns the week is shown in.
+		private const int CalendarDaysPerWeek = 7;
+
 		public WeekUIElement(MonthWeekRenderContext rc, object target, out IUIHierarchyNode node) : base(target, out node)
 		{
-			IUIHierarchyNode childNode;
 			IUIHierarchyBuilder builder = Implementation.GetHierarchyBuilder();
 			this.rc = rc;
 
@@ -32,42 +36,26 @@
 
             if (rc.HasWeekNumbers)
 			{
+				IUIHierarchyNode childNode;
 				WeekNumberUIElement weekNumber = new WeekNumberUIElement(rc, rc.WeekNumber, out childNode);
 				builder.AppendChild(node, childNode);
 
 				colSpan++;
 			}//end if
 			
-			DateTime date = rc.FirstDate;
+			DateTime firstDate = rc.FirstDate;
 
-			// With a compressed weekend, Sunday is skipped and Saturday adds one weekend frame,
-			// then jumps two days. The loop counter still moves by one per pass while the date may
-			// move by two.
-			for (int i = 0; i < rc.DaysPerWeek; ++i)
-			{	
-				if (date.DayOfWeek == DayOfWeek.Sunday && rc.IsWeekendCompressed)
+			if (rc.IsWeekendCompressed)
+			{
+				AppendCompressedWeek(builder, node, firstDate);
+			}
+			else
+			{
+				for (int i = 0; i < rc.DaysPerWeek; ++i)
 				{
-					date = date.AddDays(1);
-					continue;
-				}
-				else if (date.DayOfWeek == DayOfWeek.Saturday && rc.IsWeekendCompressed)
-				{
-					WeekendFrameUIElement weekend = new WeekendFrameUIElement(rc, date, out childNode);
-					builder.AppendChild(node, childNode);
-					
-					date = date.AddDays(2);
-					continue;
-				}//end if
-
-				MonthDayRenderContext dayRenderContext = rc.GetMonthDayRenderContext(date);
-
-				DayFrameUIElement dayUIElement = new DayFrameUIElement(dayRenderContext, date, out childNode);
-				builder.AppendChild(node, childNode);			
-					
-				date = date.AddDays(1);
-
-
-			}//end for
+					AppendDay(builder, node, firstDate.AddDays(i));
+				}//end for
+			}//end if
 
 		}//end constructor
 
@@ -108,6 +96,41 @@
 		}//end Render
 
 
+		// Seven consecutive dates hold each day of the week once, so visiting all of them gives
+		// five day frames and one weekend frame for any first date. The weekend frame is added on
+		// Saturday and stands for Sunday too, so Sunday itself adds nothing.
+		private void AppendCompressedWeek(IUIHierarchyBuilder builder, IUIHierarchyNode node, DateTime firstDate)
+		{
+			for (int i = 0; i < CalendarDaysPerWeek; ++i)
+			{
+				DateTime date = firstDate.AddDays(i);
+
+				if (date.DayOfWeek == DayOfWeek.Saturday)
+				{
+					IUIHierarchyNode childNode;
+					WeekendFrameUIElement weekend = new WeekendFrameUIElement(rc, date, out childNode);
+					builder.AppendChild(node, childNode);
+				}
+				else if (date.DayOfWeek != DayOfWeek.Sunday)
+				{
+					AppendDay(builder, node, date);
+				}//end if
+			}//end for
+
+		}//end AppendCompressedWeek
+
+
+		private void AppendDay(IUIHierarchyBuilder builder, IUIHierarchyNode node, DateTime date)
+		{
+			IUIHierarchyNode childNode;
+			MonthDayRenderContext dayRenderContext = rc.GetMonthDayRenderContext(date);
+
+			DayFrameUIElement dayUIElement = new DayFrameUIElement(dayRenderContext, date, out childNode);
+			builder.AppendChild(node, childNode);
+
+		}//end AppendDay
+
+
 
 	}//end class WeekUIElement
 
